When the server sends an event of a kind this client does not handle, the proxy discards it without a trace. An application running against a newer server therefore cannot tell that something happened and may go on showing outdated data. Let applications be notified of such events and receive the event as it arrived, so they can refresh or warn. Events already handled must behave as before.

HandleServerSentEvent casts the type of the incoming event to ServerEventType and switches on it. Each case builds a typed event and raises the matching .NET event. The switch has no default, so a type that matches no case leaves the method with nothing raised, and the comment above it says as much. The five public events, from UserAdded to UserUnlocked, are the only signals here, and none of them fires. A subscriber has no way to learn that the server announced something it could not interpret.

I add a default branch that raises a new event, UnrecognizedEventReceived, carrying the ServerSentEvent itself. No typed class matches an unknown kind, so the raw object is the most honest thing to hand over, and EventHandler accepts it as its argument type without a new wrapper. Throwing from the default branch would be the wrong choice: an additional event kind on the server would turn from harmless into a failure for clients that work today. Reusing UserChanged as a generic signal would also be wrong, because its arguments need a parsed user configuration that an unknown event cannot supply.

Take an event whose type value is 99, assuming ServerEventType gives that number no meaning. At present the cast succeeds, no case matches and the method returns silently. With the default branch in place, UnrecognizedEventReceived fires once, with the proxy as sender and that same event object as argument. A UserUnlocked event for user 42 still creates a UserUnlockedEvent and raises UserUnlocked with that id, and the new event stays quiet.

Some edges keep their present behaviour. A null event still returns before the switch, so it never reaches the new subscribers. An event with no type still fails on the Value access, because that happens before any branch is chosen; I leave it alone, since a missing type is a malformed message and not an unfamiliar kind. If nobody subscribes, the null-conditional call does nothing and an unknown event is ignored just as it is now. The default branch also catches any ServerEventType member that has no case of its own, which is why I describe the event in terms of what this proxy handles and not in terms of the enum. The summary and the switch comment both need new wording to match.

The event lives on the proxy class only. I leave IServerCommunication as it is, because other implementers would probably have to follow any addition there. A test should use a small derived class to feed in an unmatched type and check that exactly one notification arrives with the same instance. It should also check that a handled type and a null event raise no such notification, and that an unmatched type without subscribers passes quietly.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Turns one raw server-sent event into a typed event and raises the matching .NET event; a
-    /// null event is dropped.
+    /// null event is dropped. An event of a type that has no case here is handed on unparsed
+    /// through UnrecognizedEventReceived.
     /// </summary>
     protected override void HandleServerSentEvent(ServerSentEvent? sse)
     {
@@ -51,8 +52,9 @@
             return;
         }
 
-        // Type values outside ServerEventType fall through the switch and are ignored. Each typed
-        // constructor checks the type again and parses the payload from JSON.
+        // Type values without a case of their own, including those outside ServerEventType, end up
+        // in the default branch. Each typed constructor checks the type again and parses the
+        // payload from JSON.
         switch ((ServerEventType)sse.type!.Value)
         {
             case ServerEventType.UserAdded:
@@ -77,6 +79,11 @@
                 var userUnlockedEvent = new UserUnlockedEvent(sse);
                 UserUnlocked?.Invoke(this, new EntityIdEventArgs(userUnlockedEvent.UserId));
                 break;
+            default:
+                // There is no typed class to parse the payload with, so the raw event is passed
+                // on. With no subscriber the event is ignored.
+                UnrecognizedEventReceived?.Invoke(this, sse);
+                break;
         }
     }
 
@@ -87,6 +94,14 @@
     public event EventHandler<EntityIdEventArgs>? UserUnlocked;
 
     /// <summary>
+    /// Raised with the raw event when the server sends a type that this proxy does not handle, for
+    /// example because the server is newer than the client. Subscribers can use it to reload their
+    /// data or to tell the user that the view may be out of date. It is never raised for an event
+    /// that is covered by one of the typed events above.
+    /// </summary>
+    public event EventHandler<ServerSentEvent>? UnrecognizedEventReceived;
+
+    /// <summary>
     /// Fetches all user ids. When the download result is not Ok, users stays null and that null is
     /// returned, so callers must check for it; no result code reaches the caller.
     /// </summary>
